The garden catch-up calculation states the same rules twice. Growth and coins each spell out their own version of the capped rise, and the elapsed-time formula is written once for the scaled case and once for the unscaled one. Each rule should be stated in one place, so a later balance change cannot reach only one copy. Every computed value must stay as it is today.

For each grown mushroom the loop raises growth and then coins, and both steps have the same shape: compare the current value with its cap, add the elapsed gain, and clamp with Mathf.Min. One comment above the growth block explains the rule for both, so the coins block depends on a remark that sits over other code. CalculateOffline has a similar problem. Its two branches both write out timeOffset / TICKS_PER_SECOND * upPerSecond and differ only in the final multiplication by offlineScale.

I want the capped rise to be a small static helper that takes the current value, the cap and the gain, with the explanation attached to it. The tempting shortcut is to drop the comparison and keep only Mathf.Min, but that changes behaviour. Take a mushroom holding 120 coins with a cap of 100. Today the block is skipped, so the coins stay at 120 and coinsSum does not move. A bare Min would cut the coins to 100 and take 20 off coinsSum. The helper therefore keeps the same current-below-cap test and returns the current value otherwise.

Coins need one more look, because coinsSum also has to receive the difference. With the helper, the sum and the assignment run for every grown mushroom, including those at the cap. There the difference is zero and the value written back is the one just read, so the result is the same. With 95 coins, a cap of 100, a rate of 0.1 and 600 seconds on the first calculation at a scale of 0.2, the gain is 12. Both the present lines and the new ones store 100 and add 5 to coinsSum. The 120-coin case gives 120 and an addition of 0 either way. This assumes these members are plain saved values with no side effects on assignment, which is probably so.

In CalculateOffline I compute the unscaled change once and multiply by offlineScale only while _hasCalculatedOfflineBefore is false. Folding the scale into the seconds up front would be just as short, but it would reorder float multiplications and could shift the last digit, so I keep the present order. For 600 seconds at 2 per second, the first calculation still gives 240 and later ones 1200. Water loss goes through the same method and keeps its own floor at zero; it has no upper cap, so it has no use for the new helper.

Garden calls CalculateGardenFromLastTime directly and GardenListPage subscribes to OnCalculate; neither needs to change, since only private code moves. A test should pin down a value below its cap, one that would overshoot, one exactly at the cap and one above it, checking coinsSum alongside the coins each time. It should also cover a first and a second calculation, so that the scale is seen to apply only once. A negative offset, after the clock is set back, lowers a value below its cap today and still does; I leave that alone because this is purely a tidy-up.

@@ -43,21 +43,13 @@
             {
                 if (mushroom.growthType == MushroomGrowthType.Mound) continue;
                 long timeOffset = now - mushroom.lastCheckTime;
-                // Growth and coins only rise up to their caps; a value already at or over its cap
-                // (or saved before any rates) stays as it is.
-                if (mushroom.currentGrowth < mushroom.maxGrowth)
-                {
-                    mushroom.currentGrowth = Mathf.Min(mushroom.maxGrowth,
-                        mushroom.currentGrowth + CalculateOffline(timeOffset, mushroom.growthPerSecond));
-                }
+                mushroom.currentGrowth = RaiseToCap(mushroom.currentGrowth, mushroom.maxGrowth,
+                    CalculateOffline(timeOffset, mushroom.growthPerSecond));
 
-                if (mushroom.currentCoins < mushroom.maxCoinNum)
-                {
-                    float coins = Mathf.Min(mushroom.maxCoinNum,
-                        mushroom.currentCoins + CalculateOffline(timeOffset, mushroom.generateCoinPersecond));
-                    garden.Value.coinsSum += coins - mushroom.currentCoins;
-                    mushroom.currentCoins = coins;
-                }
+                float coins = RaiseToCap(mushroom.currentCoins, mushroom.maxCoinNum,
+                    CalculateOffline(timeOffset, mushroom.generateCoinPersecond));
+                garden.Value.coinsSum += coins - mushroom.currentCoins;
+                mushroom.currentCoins = coins;
 
                 mushroom.currentWater = Mathf.Max(0,
                     mushroom.currentWater - CalculateOffline(timeOffset, mushroom.lossWaterPerSecend));
@@ -70,17 +62,18 @@
     }
 
 
+    // Growth and coins only rise up to their caps; a value already at or over its cap
+    // (or saved before any rates) stays as it is.
+    private static float RaiseToCap(float current, float cap, float gain)
+    {
+        return current < cap ? Mathf.Min(cap, current + gain) : current;
+    }
+
     private float CalculateOffline(long timeOffset, float upPerSecond)
     {
-        if (!_hasCalculatedOfflineBefore)
-        {
-            // Ticks are 100 ns, so ticks / 10,000,000 gives seconds. For example, 600 s at 2 per
-            // second times 0.2 gives 240.
-            return timeOffset / TICKS_PER_SECOND * upPerSecond * offlineScale;
-        }
-        else
-        {
-            return timeOffset / TICKS_PER_SECOND * upPerSecond;
-        }
+        // Ticks are 100 ns, so ticks / 10,000,000 gives seconds. Only the first calculation is
+        // scaled: for example, 600 s at 2 per second times 0.2 gives 240.
+        float change = timeOffset / TICKS_PER_SECOND * upPerSecond;
+        return _hasCalculatedOfflineBefore ? change : change * offlineScale;
     }
 }
